A player sent home while off screen, with his home in view, is brought to the left or right screen edge so that he walks in. If he is beyond the top or bottom of the screen instead, he gets no such help and has to cover the whole hidden distance. Bring him to the top or bottom edge too, still at his own height, so that play resumes as quickly from every side.

When the avatar is out of view but its home is visible, the present code corrects only the viewport x. An x above 1.0 becomes 1.0 and earns one world unit of offset, and the left side is probably handled the same way. The y component is never touched. For an avatar straight below or above the screen, offset is still zero when ViewportToWorldPoint is added, so the avatar is put back where it already stood. m_Teleported is set to true all the same, and since that flag presumably limits relocation to once, the chance is spent on nothing.

The obvious move is to clamp y just like x, but that is wrong for a tilted camera. ViewportToWorldPoint keeps the depth, so changing y at constant depth slides the point along the camera's up axis and lifts the avatar off the pitch or sinks it. Instead I send a ray through the clamped viewport point and intersect it with a horizontal plane at the avatar's current height. The one-unit margin then goes along the camera's flattened forward direction: towards the viewer at the bottom edge, away at the top.

Take a camera at (0, 10, -10), pitched 45 degrees down with a 60 degree vertical field of view, and an avatar at (0, 0, -9). Its viewport coordinate is about x 0.5, y -0.21. Under the present lines it ends up at (0, 0, -9) again. Under the new ones the bottom ray meets the ground at about z -7.32, and the margin gives about (0, 0, -8.32). An avatar at x 1.2, y 0.5 still takes the old path, because its y lies between 0 and 1.

Some cases need care. If the top of the view looks above the horizon, the ray never meets the plane, so I fall back to the unclamped conversion, which is today's result. A point behind the camera has a non-positive z and mirrored viewport values, so I leave that case on the old path as well. In a corner, x is already clamped before the ray is built, so both margins apply. With a camera looking straight down, the flattened forward vector is zero and the avatar lands exactly on the edge without a margin, which is acceptable. An avatar less than a unit beyond the edge is nudged slightly outwards, as the fixed margin already does at the right edge.

The comment that speaks only of the horizontal edge has to change too. Callers are unaffected in form: EndAction goes through Brain.GoHome with an event and casts the current state to GoHome, and no signature changes. A test should pin the bottom and top cases, check that the height is preserved, confirm that a purely sideways avatar gets the same position as before, and cover the horizon fallback.

@@ -178,8 +178,8 @@
             }
 
             // If the avatar and its home are both off screen, it is placed at home with its
-            // steering reset. If home is visible, it is moved to the nearest horizontal screen
-            // edge instead, so it walks in from view.
+            // steering reset. If home is visible, it is moved next to the screen edge it is
+            // beyond instead (left, right, top or bottom), so it walks in from there.
             if (Camera.main.CanView(Position) == false)
             {
                 if (Camera.main.CanView(Brain.HomePosition) == false)
@@ -206,11 +206,43 @@
                         viewportCoord.x = 1.0f;
                         offset.x = 1;
                     }
-                    offset += Camera.main.ViewportToWorldPoint(viewportCoord);
+                    // Behind the camera (z <= 0) the viewport coordinates are mirrored, so the top
+                    // and bottom edges are only considered for points in front of it.
+                    if (viewportCoord.z > 0 && (viewportCoord.y < 0 || viewportCoord.y > 1.0f))
+                    {
+                        offset += GetVerticalEdgePoint(viewportCoord);
+                    }
+                    else
+                    {
+                        offset += Camera.main.ViewportToWorldPoint(viewportCoord);
+                    }
                     AvatarControlled.Transform.position = offset;
                     m_Teleported = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point one world unit beyond the top or bottom screen edge, at the avatar's
+        /// current height. If that edge does not meet the avatar's height plane (it looks above
+        /// the horizon), the world point of the given coordinate is returned unchanged.
+        /// </summary>
+        private Vector3 GetVerticalEdgePoint(Vector3 viewportCoord)
+        {
+            var edgeCoord = viewportCoord;
+            edgeCoord.y = Mathf.Clamp01(viewportCoord.y);
+            // Clamping y at constant depth would change the height, so the edge is projected
+            // onto the avatar's own height plane.
+            var ray = Camera.main.ViewportPointToRay(edgeCoord);
+            var heightPlane = new UnityEngine.Plane(Vector3.up, Position);
+            float distance;
+            if (!heightPlane.Raycast(ray, out distance))
+                return Camera.main.ViewportToWorldPoint(viewportCoord);
+
+            var margin = Camera.main.transform.forward.NoY().normalized;
+            if (viewportCoord.y < 0)
+                margin = -margin;
+            return ray.GetPoint(distance) + margin;
         }
 
         private void SmoothAdjustPosition()
